When the scripted play in the box-pushing tests runs out of steps before the event it is waiting for, nothing says so. The test simply carries on, and some later assertion fails about a score, a life value or a pair of messages, which hides the real cause. Each such wait should fail on the spot when its step limit is used up, saying what it was waiting for, how many steps it had and how far the game had got. Step limits, inputs and existing checks stay as they are.

The tests drive the game in five bounded loops, each of which repeats a move or a wait until something happens: a win, a score of 2, all life lost, the power-up, or too many boxes. Each loop condition joins two reasons to stop, the step counter and the event, and nothing after the loop asks which one ended it. A loop that gives up therefore looks the same to the following lines as a loop that succeeded.

The cost shows in what a failure would say. If the win never comes within 6000 moves, the first thing to fail is the comparison of the last two non-sound messages with "END GAME GOOD" and "GAME OVER: WON". That shows two other strings, but not that the player ran out of moves, nor whether it was stuck on the first platform or one crate short on the last. In the power-up test, a "GIVE STRENGTH" that is never logged in 300 waits ends in a bare Assert.True on powerOn and the aura, which would print little more than that true was expected.

The life test is worse, because its two loops follow each other. Suppose the score is still 1 after 3000 moves. Today the second loop starts anyway and walks under crates for up to 6000 more, and the checks on ten bad sounds and zero life may well pass. The missing crate only matters once the score of 2 is checked, far from where things went wrong. With the new lines the test stops right after the 3000th move with "Not reached in 3000 steps: a score of 2. Score 1", followed by the platform, life, crate count and last message.

I could put an Assert.True after each loop, but that repeats the event in the loop condition and in the assertion five times, and the two could drift apart. One helper that takes the goal, the condition, the limit and the step keeps them together. Four of the five waits are for a logged message, so a thin variant takes just the message and uses it both as the condition and in the failure text. The score wait uses the general form. The step is passed as an Action, because three loops call Move, one of them with toHead, and the other two run waits of different lengths.

The sequence of inputs must not change, since the runs are seeded and a single extra step could shift everything after it. The helper checks the condition before every step, just as the present loops do, so a goal that already holds costs no steps and the limits of 6000, 3000 and 300 mean what they mean now. The condition only reads the log or the score, so evaluating it once more at the end does not advance the game.

That final evaluation also settles the boundary. If "GIVE STRENGTH" is logged by the 300th wait, the present loop leaves because the counter has reached 300, and the test goes on correctly. Deciding failure from the counter would reject that run. Asking the condition again accepts it, so a run that reaches its goal on the last allowed step still passes.

The failure text is built only when the goal is missed. It reads the platform, the life bar and the crates, and I would rather not touch those after a successful win, when the game has probably begun tidying up. The crate count skips null entries, as destroyed crates may still sit in the list. The last message leaves out sound lines, which would otherwise tend to drown out the useful one, and falls back to "nothing" if only sounds have been logged.

Every assertion that follows the loops stays, so nothing is checked less strictly than before. The existing tests cover the successful path of each wait. The failing path is easiest to confirm by hand, by lowering one limit to a handful of steps and reading the message; a permanent test of a deliberately failing wait would add more machinery than this helper deserves.

@@ -28,6 +28,33 @@
     /// Remaining life is read from the x scale of the life bar.
     /// </summary>
     private float Life => game.lifeTransform.localScale.x;
+
+    /// <summary>
+    /// Repeats a step until the goal is reached. If the steps run out first, the test fails here,
+    /// naming the goal and how far the game has got.
+    /// </summary>
+    private void StepUntil(string goal, Func<bool> reached, int steps, Action step)
+    {
+        for (int i = 0; i < steps && !reached(); i++)
+        {
+            step();
+        }
+        // Asked again, because the last allowed step may have reached the goal.
+        bool done = reached();
+        if (!done)
+        {
+            int crates = game.crateControllers.Count(c => c != null);
+            string last = log.LastOrDefault(l => !l.StartsWith("sound")) ?? "nothing";
+            Assert.True(done, $"Not reached in {steps} steps: {goal}. Score {game.score}, platform {game.platform.CurrentChildIndex}, "
+                + $"life {Life}, crates {crates}, last message: {last}");
+        }
+    }
+
+    /// <summary>
+    /// Repeats a step until the message is logged, failing like StepUntil if it never is.
+    /// </summary>
+    private void StepUntilLogged(string message, int steps, Action step) =>
+        StepUntil($"\"{message}\" in the log", () => log.Contains(message), steps, step);
 
     /// <summary>
     /// One move of a player who sees the crates: a crate falling near the head is dodged (or, toHead, walked under);
@@ -64,10 +91,7 @@
     public void PushingFifteenCratesOffEachOfThreePlatformsWins()
     {
         Start(1, "bunnyChoice");
-        for (int i = 0; i < 6000 && !log.Contains("GAME OVER: WON"); i++)
-        {
-            Move();
-        }
+        StepUntilLogged("GAME OVER: WON", 6000, () => Move());
         // Sound lines are filtered out before the last two messages are compared.
         Assert.Equal(new[] { "END GAME GOOD", "GAME OVER: WON" }, log.Where(l => !l.StartsWith("sound")).TakeLast(2));
         // Platform index 2 is the third platform.
@@ -82,14 +106,8 @@
         Start(2, "chickenChoice");
         // Two crates are pushed first, so the score of 2 can be checked to survive until the
         // restart.
-        for (int i = 0; i < 3000 && game.score < 2; i++)
-        {
-            Move();
-        }
-        for (int i = 0; i < 6000 && !log.Contains("ALL LIFE LOST"); i++)
-        {
-            Move(toHead: true);
-        }
+        StepUntil("a score of 2", () => game.score >= 2, 3000, () => Move());
+        StepUntilLogged("ALL LIFE LOST", 6000, () => Move(toHead: true));
         // Life drops by 0.1 a crate: the tenth goes below 0 (float) and is clamped to 0.
         Assert.Equal(10, log.Count(l => l == "sound: badFX"));
         Assert.Equal(0f, Life);
@@ -114,10 +132,7 @@
         // A 0.36 s walk right, followed by waiting in 0.02 s steps until "GIVE STRENGTH" is
         // logged.
         Runner.Execute("hold RightArrow 0.36");
-        for (int i = 0; i < 300 && !log.Contains("GIVE STRENGTH"); i++)
-        {
-            Runner.Execute("wait 0.02");
-        }
+        StepUntilLogged("GIVE STRENGTH", 300, () => Runner.Execute("wait 0.02"));
         GameObject aura = Engine.Find("bunny/aura");
         Assert.True(PushTheBoxes.powerOn && aura.activeSelf);
         // The power and the aura are still on at 3.95 s and off by 4.05 s.
@@ -128,10 +143,7 @@
 
         // Standing by the right wall, out of every crate's way, lets the crates pile up.
         Runner.Execute("hold RightArrow 0.3");
-        for (int i = 0; i < 6000 && !log.Contains("TO MANY BOXES"); i++)
-        {
-            Runner.Execute("wait 0.1");
-        }
+        StepUntilLogged("TO MANY BOXES", 6000, () => Runner.Execute("wait 0.1"));
         // The pile is expected to reach 16 crates, with at least one heavy crate whose constraints
         // are no longer FreezeRotation.
         Assert.Equal(16, game.crateControllers.Count);
